The black box only ever keeps two cycles of data: the file being recorded and the single previous one, which is pushed out at every rotation. With the minimum time loop of an hour, a backup taken after an incident can hold as little as one hour of history, and often less. Operators need to decide how many past cycles are kept in temporary storage and have all of them included, in time order, when a backup is taken. The current default of one previous cycle must stay, and reducing the setting must not leave old files behind.

Today rotation in `Restart` knows about exactly one older file. When `TimeLoop` is not `int.MaxValue` and the current file is non-empty, it renames `FullName0` to a `.delete.me` name, moves `FullName` onto `FullName0` and deletes the temporary name in the finally block. `CopyToPermanentStorage` mirrors this: in both the zip and the raw branch it reads `FullName0` first and `FullName` second. So the amount of history a backup can ever contain is bounded by two time loops, and right after a rotation it is one full loop plus whatever the new file has gathered. The `FileName0` comment states this limit outright.

The need is a configurable depth of history. I want a public `Generations` count of previous cycles to keep, clamped to at least one, with generation 0 being the newest and higher indices older. Generation 0 keeps its existing name, so `FileName0` becomes the index-0 case of a general name builder and `FullName0` keeps working unchanged. A default of one gives exactly today's layout, which matters because the recorder is constructed with no settings and the plugin only sets `TimeLoop` afterwards; anything that expects `FullName0` to hold the previous cycle keeps getting that.

I considered simply letting callers raise `TimeLoop` instead, since a longer loop also keeps more data. That does not solve it: a longer loop means one huge current file, and in zip mode the worker rewrites the whole kept archive into a new stream at every restart that skips rotation, so bigger files get more expensive. Separate generations keep each file bounded by one loop and make the backup a plain ordered concatenation. I also considered numbering generations by timestamp instead of index, but an index scheme keeps the `.0` name that already exists and makes the "oldest" file trivially known as `Generations - 1`.

Rotation becomes a shift. I read `Generations` once into a local under the lock, compute the oldest name as index `generations - 1`, rename that out of the way to the `.delete.me` name, then walk the indices from `generations - 2` down to 0, moving each existing file one place older, and finally move `FullName` onto `FullName0`. Walking downward matters: `File.Move` fails when the target exists, and going from the highest index down guarantees each target was just vacated. Missing intermediate generations are simply skipped by the existence check.

The temporary name is now built from the oldest generation rather than from `FullName0`. With the default of one the oldest generation is index 0, so `tempFileName` is still `FullName0 + ".delete.me"`, the loop runs from -1 and does nothing, and the sequence is exactly today's: rename `.0` away, move current to `.0`, delete the temp file in finally. The comment that the finally block runs even when nothing was renamed stays true because `File.Delete` is still called on a possibly missing path.

As an example with `Generations` set to 3, files `nmea-blackbox.zip`, `.0`, `.1` and `.2` present and the current file non-empty: today only `.0` is replaced and `.1`, `.2` would never exist. With the new lines `.2` is renamed to `nmea-blackbox.zip.2.delete.me`, `.1` becomes `.2`, `.0` becomes `.1`, the current file becomes `.0`, and the temp file is deleted in finally. Four loops of data now exist on disk instead of two.

Reducing the setting needs care, otherwise files past the new count sit in temporary storage forever and nothing ever cleans them. At rotation, before shifting, I delete every file named `FileName` plus a dot plus an integer index at or above the current count. I list the directory with the prefix pattern, check that each returned name really starts with the prefix, and parse only the remainder as an integer, so the `.delete.me` temp files and unrelated files are not touched. Each delete is wrapped and logged at debug level like the existing cleanup, because a failure to remove a stale file should not stop the rotation itself. Going from 3 to 1 therefore removes `.1` and `.2` at the next rotation while `.0` is replaced as before.

The setter takes `_locker`. `Restart` and `Backup` both run under that lock, so a change cannot land halfway through a shift or a copy, and reading the property once into a local inside `Restart` keeps the shift self-consistent anyway. The setter does not restart the worker: the count only matters at rotation and backup, and the running file is unaffected, much like `PermanentStorage` needing no restart.

`CopyToPermanentStorage` gets a helper that lists the existing source files from the oldest generation down to 0 and then the current file. The zip branch loops over that list, extracting each archive into the single entry, and keeps the per-file catch with a warning so one unreadable archive does not lose the others. The raw branch loops over the same list and still lets errors propagate, so `Backup` still falls back to the local application data folder. With the default count the list is `FullName0` then `FullName`, which is exactly today's order and content; with three generations it is `.2`, `.1`, `.0`, current.

Generations left over beyond the count, before a rotation has deleted them, are not part of a backup because the list is built from the current count. That is intentional: the backup reflects the configured depth, not leftovers.

`TimeLoop == int.MaxValue`, which `Backup` sets after both copies fail, still skips the whole rotation block, so no shifting or surplus deletion happens in that state either, and recording continues into the same file as before.

Comments that become false need adjusting: the `FileName0` summary about two loops, the `Restart` comment that talks about "the old .0 file", and the backup comment that says the `.0` archive comes first and the current one second. The empty-file comment about not replacing the previous cycle stays accurate.

A test should set `Generations` to 3, write distinct sources into the current file, force several restarts, and check that `.0`, `.1` and `.2` hold them from newest to oldest and that `Backup` returns them oldest first with the current file last, in both zip and raw mode. Another should confirm that lowering the count to 1 removes `.1` and `.2` at the next rotation, and that with the default nothing beyond `FullName0` is ever created.

@@ -38,6 +38,8 @@
                 "BlackBox", "Permanent");
 
         public const int DEFAULT_WRITEBACK = 10; // seconds
+        /// <summary>Number of previous cycles kept beside the current file by default</summary>
+        public const int DEFAULT_GENERATIONS = 1;
 
         private ThreadWorker _worker;
         /// <summary>
@@ -54,6 +56,7 @@
         private string _permanentStorage;
         private string _fileName = FILENAME;
         private int _timeLoop = MINIMUM_TIME_LOOP; // seconds
+        private int _generations = DEFAULT_GENERATIONS;
         private OutputType _target = OutputType.Zip;
 
         private static Logger logger = NLog.LogManager.GetCurrentClassLogger();
@@ -80,10 +83,16 @@
         public string TemporaryStorage { get { return _temporaryStorage; } set { if (_temporaryStorage != value) { HasWriteAccess(value); lock (_locker) { _temporaryStorage = value; if (IsRunning) Restart(); } } } }
         public string FileName { get { return _fileName; } set { if (_fileName != value) { lock (_locker) { _fileName = value; if (IsRunning) Restart(); } } } }
         /// <summary>
-        /// Holds the previous cycle's data after rotation. The current file plus this one keep at
-        /// most two time loops of records.
-        /// </summary>
-        public string FileName0 { get { return FileName + ".0"; } }
+        /// Number of previous cycles kept after rotation, clamped to at least 1. Generation 0 is
+        /// the newest, so the current file plus the generations keep at most Generations + 1 time
+        /// loops of records. A smaller value takes effect at the next rotation, which deletes the
+        /// generations beyond it. No restart is needed.
+        /// </summary>
+        public int Generations { get { return _generations; } set { lock (_locker) { _generations = value < 1 ? 1 : value; } } }
+        /// <summary>
+        /// Holds the previous cycle's data after rotation, the newest of the kept generations.
+        /// </summary>
+        public string FileName0 { get { return GetGenerationFileName(0); } }
         public string FullName { get { return Path.Combine(TemporaryStorage, FileName); } }
         public string FullName0 { get { return Path.Combine(TemporaryStorage, FileName0); } }
         public bool IsRunning { get { return _worker != null && _worker.IsBusy; } }
@@ -199,9 +208,10 @@
                 // Delete zip log file
                 if (TimeLoop != int.MaxValue)
                 {
-                    // File.Move fails when the target exists. The old .0 file is therefore renamed
-                    // out of the way first, then removed in the finally block.
-                    string tempFileName = FullName0 + ".delete.me";
+                    // File.Move fails when the target exists. The oldest kept generation is therefore
+                    // renamed out of the way first, then removed in the finally block.
+                    int generations = Generations;
+                    string tempFileName = GetGenerationFullName(generations - 1) + ".delete.me";
 
                     try
                     {
@@ -216,9 +226,23 @@
                             }
                             else
                             {
-                                if (File.Exists(FullName0))
+                                // Generations beyond the current count are left over from a
+                                // larger setting and are removed before the shift.
+                                DeleteSurplusGenerations(generations);
+
+                                string oldest = GetGenerationFullName(generations - 1);
+                                if (File.Exists(oldest))
                                 {
-                                    File.Move(FullName0, tempFileName);
+                                    File.Move(oldest, tempFileName);
+                                }
+
+                                // Shift every kept generation one place older, e.g. .0 becomes .1,
+                                // which leaves generation 0 free for the current file.
+                                for (int index = generations - 2; index >= 0; index--)
+                                {
+                                    string newer = GetGenerationFullName(index);
+                                    if (File.Exists(newer))
+                                        File.Move(newer, GetGenerationFullName(index + 1));
                                 }
                                 File.Move(FullName, FullName0);
                             }
@@ -283,6 +307,70 @@
             return fi.Name.Substring(0, fi.Name.LastIndexOf('.'));
         }
 
+        /// <summary>
+        /// Name of a kept generation, e.g. "nmea-blackbox.zip.1" for index 1. Index 0 is FileName0.
+        /// </summary>
+        private string GetGenerationFileName(int index)
+        {
+            return FileName + "." + index;
+        }
+
+        private string GetGenerationFullName(int index)
+        {
+            return Path.Combine(TemporaryStorage, GetGenerationFileName(index));
+        }
+
+        /// <summary>
+        /// Files holding recorded data, oldest generation first and the current file last, so a
+        /// backup keeps records in time order. Only existing files are returned.
+        /// </summary>
+        private List<string> GetBackupSources()
+        {
+            List<string> sources = new List<string>();
+            for (int index = Generations - 1; index >= 0; index--)
+            {
+                string path = GetGenerationFullName(index);
+                if (File.Exists(path))
+                    sources.Add(path);
+            }
+
+            if (File.Exists(FullName))
+                sources.Add(FullName);
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Delete generation files whose index is not below the given count. Other files, like the
+        /// ".delete.me" temporary names, do not parse as an index and are left alone.
+        /// </summary>
+        private void DeleteSurplusGenerations(int generations)
+        {
+            if (!Directory.Exists(TemporaryStorage))
+                return;
+
+            string prefix = FileName + ".";
+            foreach (string path in Directory.GetFiles(TemporaryStorage, prefix + "*"))
+            {
+                string name = Path.GetFileName(path);
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int index;
+                if (int.TryParse(name.Substring(prefix.Length), out index) && index >= generations)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Debug(string.Format("Trouble to delete old BlackBox file '{0}' ==> {1}", path, ex.Message));
+                    }
+                }
+            }
+        }
+
         private void CopyToPermanentStorage(string backupFullPath)
         {
             FileInfo fi = new FileInfo(backupFullPath);
@@ -296,16 +384,15 @@
                     using (ZipOutputStream zos = new ZipOutputStream(backupFullPath))
                     {
                         zos.CompressionLevel = Ionic.Zlib.CompressionLevel.BestCompression;
-                        // The backup holds one entry. The .0 archive is extracted into it first
-                        // and the current one second, so records stay in time order.
+                        // The backup holds one entry. The archives are extracted into it from the
+                        // oldest generation to the current file, so records stay in time order.
                         zos.PutNextEntry(GetNameWithoutExtension(fi));
 
-                        // Previous archive file
-                        if (File.Exists(FullName0))
+                        foreach (string source in GetBackupSources())
                         {
                             try
                             {
-                                using (ZipFile zf = new ZipFile(FullName0))
+                                using (ZipFile zf = new ZipFile(source))
                                 {
                                     foreach (var ze in zf)
                                     {
@@ -316,47 +403,21 @@
                             catch (Exception ex)
                             {
                                 // An archive that cannot be read is skipped with a warning, so the
-                                // other file is still copied.
+                                // other files are still copied.
                                 logger.WarnException(ex.Message, ex);
                             }
                         }
-
-                        // Last archive file
-                        if (File.Exists(FullName))
-                        {
-                            try
-                            {
-                                using (ZipFile zf = new ZipFile(FullName))
-                                {
-                                    foreach (var ze in zf)
-                                    {
-                                        ze.Extract(zos);
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                logger.WarnException(ex.Message, ex);
-                            }
-                        }
                     }
                     break;
                 case OutputType.Raw:
                     using (FileStream fs = new FileStream(backupFullPath, FileMode.Create))
                     {
-                        // Previous archive file
-                        if (File.Exists(FullName0))
+                        // Oldest generation first and the current file last
+                        foreach (string source in GetBackupSources())
                         {
                             // In raw mode errors are not caught here. They reach Backup, which
                             // then tries the fallback folder.
-                            using (FileStream ls = new FileStream(FullName0, FileMode.Open))
-                                ls.CopyTo(fs);
-                        }
-
-                        // Last archive file
-                        if (File.Exists(FullName))
-                        {
-                            using (FileStream ls = new FileStream(FullName, FileMode.Open))
+                            using (FileStream ls = new FileStream(source, FileMode.Open))
                                 ls.CopyTo(fs);
                         }
                     }
